The three analysis calls on the score data source (average, head count, class grade) can be made at any moment, but nothing in the contract says when they make sense. A screen that offers them has to work out for itself that data is loaded, that the columns are configured and that there is at least one score, and a sheet with headings and no rows is easily missed. Callers need one shared answer on whether an analysis can run now and, if not, which of those conditions is unmet. Existing implementations and calls must keep working unchanged.

The three methods GetDataAnalysis_Average, GetDataAnalysis_Count and GetDataAnalysis_Grade each take a step expression and return a KeyText wrapping a DataTable. Their comments describe the parameter and nothing about preconditions. Yet the same interface carries a count of formatted data, and the analyzer has a step state that ends in complete, so the notion of "too early" already exists in the model. It is simply never tied to the calls that depend on it.

The consequence is that each caller must combine the state and the count by itself. The obvious test is whether the step is complete. That test misses a quieter case: a sheet whose columns can be configured but which holds no scores. There the step can be complete while FormatDataCount is 0, and an average or a head count over nothing is at best an empty table and at worst a division problem somewhere in an implementation. What each implementation does then still has to be checked; the contract gives no guidance either way.

I want a single place that turns those two facts into an answer. A plain yes or no would be too little, because the user's next action differs: load a file, finish the column setup, or pick another sheet. So the answer is an enum, ScoreAnalysisObstacle, with None, NotLoaded, NotConfigured and NoData. The wording shown to a user stays with the screen that shows it, which is why I return a value and not a message.

The tempting alternative is a new property on the interface next to FormatDataCount. That would force every implementing class to grow a member before it compiles again, and each would write the same condition its own way. Everything needed can be read through the public members that are there, so a static class with one method, ScoreAnalysisReadiness.GetObstacle, does the job without touching any implementer. I also make it an ordinary static method and not an extension method, since it is a rule about the contract and not something that should look like part of it.

Another route would be to have the analysis calls themselves refuse with a failed KeyText. That belongs in the implementations, would alter results that callers get today, and would only tell the user after the click. I leave the calls as they are and add a remark to each of the three pointing at the check, so that whoever reads the contract finds it at the point of use.

The order of the tests matters. The step is read once and looked at first; FormatDataCount is read only when the step is complete. Before that point the formatted table probably does not exist, and a getter that counts its rows could well fail. A check meant to prevent a premature call should not make one of its own. I treat any step that is neither Empty nor complete as NotConfigured, so a later intermediate step would be reported as not ready, never as ready by accident.

Some examples. With a step of complete and a FormatDataCount of 0, the present contract offers a caller who tests only the step no hint that anything is amiss, and it goes on to ask for an average. GetObstacle gives NoData for the same source. With complete and a count of 45 it gives None. With WaitForConfig it gives NotConfigured and never asks for the count. I compare with less than or equal to zero, so an implementation that uses a negative number for "nothing there" also lands on NoData.

I deliberately leave the step expression out of the check. The comment calls it a step expression and gives no grammar, and an implementation may well accept a blank one as a request for default steps. Declaring it invalid here could block a call that works. The check therefore speaks only about the state of the source, and a None from it does not promise that a given expression will be accepted.

The comment on FormatDataCount gains a short sentence saying that zero means there are no scores to analyse, because that value now carries meaning for the check. The analysis methods on the result interface, such as GetResultAnalysis_Grade, get no remark: the check takes an IScoreAnalyzerBizRule1 and has nothing to say about a type that offers only the analysis itself.

Tests should use a small stub of the source interface. They should pin NotLoaded for Empty, NotConfigured for WaitForConfig, NoData for complete with 0, and None for complete with 1, since 1 is the boundary. One more stub should throw from FormatDataCount while the step is WaitForConfig, which fixes the reading order. Screens that offer the analyses can then adopt the check one at a time, as nothing obliges them to do so at once.

@@ -17,6 +17,24 @@
 
         // 完成。
         complete
+    }
+
+    /// <summary>
+    /// 暂不能生成结果数据分析的原因。
+    /// </summary>
+    public enum ScoreAnalysisObstacle
+    {
+        // 无，可以生成分析。
+        None,
+
+        // 尚未加载源数据。
+        NotLoaded,
+
+        // 已加载源数据，列模式尚未设置完成。
+        NotConfigured,
+
+        // 列模式已设置完成，但没有任何成绩数据。
+        NoData
     }
 
     /// <summary>
@@ -65,7 +83,7 @@
         KeyText<bool> SetFormatDataSchema(List<EnASColumnSchemaItem> values);
 
         /// <summary>
-        /// 格式化数据数量。
+        /// 格式化数据数量。为零时没有可供分析的成绩。
         /// </summary>
         int FormatDataCount { get; }
 
@@ -78,18 +96,27 @@
         /// 生成结果数据分析。平均分。
         /// </summary>
         /// <param name="stepString">步进表达式</param>
+        /// <remarks>
+        /// 调用前可用 <see cref="ScoreAnalysisReadiness.GetObstacle"/> 判断当前是否可以生成。
+        /// </remarks>
         KeyText<DataTable> GetDataAnalysis_Average(string stepString);
 
         /// <summary>
         /// 生成结果数据分析。人数统计。
         /// </summary>
         /// <param name="stepString">步进表达式</param>
+        /// <remarks>
+        /// 调用前可用 <see cref="ScoreAnalysisReadiness.GetObstacle"/> 判断当前是否可以生成。
+        /// </remarks>
         KeyText<DataTable> GetDataAnalysis_Count(string stepString);
         
         /// <summary>
         /// 生成结果数据分析。班级成绩。
         /// </summary>
         /// <param name="stepString">步进表达式</param>
+        /// <remarks>
+        /// 调用前可用 <see cref="ScoreAnalysisReadiness.GetObstacle"/> 判断当前是否可以生成。
+        /// </remarks>
         KeyText<DataTable> GetDataAnalysis_Grade(string stepString);
     }
 
@@ -116,4 +143,38 @@
         /// <param name="stepString">步进表达式</param>
         KeyText<DataTable> GetResultAnalysis_Grade(string stepString);
     }
+
+    /// <summary>
+    /// 结果数据分析的前置条件判断。
+    /// </summary>
+    public static class ScoreAnalysisReadiness
+    {
+        /// <summary>
+        /// 获取暂不能生成结果数据分析的原因。可以生成时返回 None。
+        /// </summary>
+        /// <param name="rule">数据源业务规则</param>
+        public static ScoreAnalysisObstacle GetObstacle(IScoreAnalyzerBizRule1 rule)
+        {
+            ScoreAnalyzerStep step = rule.Step;
+
+            if (step == ScoreAnalyzerStep.Empty)
+            {
+                return ScoreAnalysisObstacle.NotLoaded;
+            }
+
+            // 其余未完成的步骤都视为等待设置。
+            if (step != ScoreAnalyzerStep.complete)
+            {
+                return ScoreAnalysisObstacle.NotConfigured;
+            }
+
+            // 只有完成后才读取数量，此前格式化数据可能还不存在。
+            if (rule.FormatDataCount <= 0)
+            {
+                return ScoreAnalysisObstacle.NoData;
+            }
+
+            return ScoreAnalysisObstacle.None;
+        }
+    }
 }
